The report manager chooses between the report-data call and the report-settings call from how many operation arguments it gets, but it does not check that count. Anything other than 14 arguments for data, or 3 for settings, fails as an IndexOutOfRangeException from inside the argument list. A server result of an unexpected type throws an InvalidCastException. Both are hard to trace from the report form. A malformed request or odd result should go through the same path as a failed server call: log the reason and yield no data. The two result-handling copies should become one.

Today GetFromWebService makes its decision on one comparison, `operationArguments.Length > 3`. Anything longer than three goes to GetFromWebServiceReportData, which reads indices 0 through 13. Anything of three or fewer goes to GetFromWebServiceReportSettings, which reads indices 0 through 2. The comment above the branch says so: the data call expects 14 arguments, as ReportClass.createParams builds them, and the settings call "needs exactly 3". Nothing in the code holds either side to that.

So only the counts 3 and 14 and up work. With five arguments the data branch runs and the read of `operationArguments[5]` throws IndexOutOfRangeException before the service is called. With two arguments the settings branch runs and `operationArguments[2]` throws the same way. With a null array the `.Length` read itself throws NullReferenceException. None of these failures says what was wrong with the request. They come out of a long argument list, where the failing index is easy to misread.

A second, quieter weakness sits in the result handling, which is written out twice. Both public methods check `serverResult.Success`, log the server's LogMessage and return null. They then do `((ServerQueryResult)serverResult).Data as byte[]` and treat a null or empty payload as null. The hard cast assumes the service always returns a ServerQueryResult on success. If it does not, the caller gets an InvalidCastException, although every other failure here comes back as null. That is the inconsistency I want to remove.

The aim is one failure convention for every way a report request can go wrong: log through ClientLogger.Error and hand back null. A null result is the only signal callers of this manager test for, and both public methods already use it for server errors and empty payloads.

First I name the two counts, ReportDataArgumentCount at 14 and ReportSettingsArgumentCount at 3, as private constants. The numbers then appear once, and the log messages can quote them. I add a private property OperationArgumentCount that returns 0 when operationArguments is null and its Length otherwise. That turns the null case into just another wrong count.

The dispatch in GetFromWebService becomes explicit. A count of ReportDataArgumentCount or more runs the report-data call. A count of exactly ReportSettingsArgumentCount runs the settings call. Anything else logs a message giving both expected counts and the count actually passed, and sets dsReport to null. I keep "14 or more" rather than "exactly 14" for the data branch on purpose. Today a longer array silently ignores its extra entries and still works, and I do not want to break a caller that happens to pass one. The settings side stays exact because that is what the existing comment already says it needs.

I considered a small enum for the request kind, with a classifier returning it. With only two kinds and one place that branches on them, that is more machinery than the decision needs. An if / else if / else on the count reads just as clearly. I also considered throwing an ArgumentException with a good message instead of returning null. That would still break the null-only convention the rest of the class follows, and the generic object manager probably expects to get null from GetFromWebService rather than catch exceptions. So logging and returning null fits better.

GetFromWebServiceReportData and GetFromWebServiceReportSettings are public, so they may be called directly and not only through GetFromWebService. Each therefore gets its own guard at the top, through a private helper HasArguments(required, requestName). The helper logs "Неверное число аргументов для GetReportData: ожидается 14, передано N." (or the GetReportSettings equivalent) and returns false. The method then returns null. I run the guard before `service.Timeout` is changed, so a rejected request leaves the service's timeout as it was. For the settings method called directly, the guard checks "at least 3", because it only reads indices 0 to 2. The exact-count rule belongs to the dispatch, which has to tell the two kinds apart.

The duplicated tail of both methods moves into one private static UnpackReportResult(ServerResult). Its first part is identical to today's: on `!Success` it logs "Ошибка на сервисе при получении отчета. " plus LogMessage and returns null. A null or zero-length byte payload still returns null, and otherwise it returns `Utils.UnPackData<DataSet>`. The one difference is the cast. I use `as ServerQueryResult`, and a result of another type is logged under the same prefix with a short explanation and gives null. The existing server-error text stays character for character, so anyone searching logs for it still finds it.

Two examples. With operationArguments of length 5, the present code sets the timeout to twenty times ServiceTimeout, starts building the GetReportData call and throws IndexOutOfRangeException at index 5. With the new code the dispatch sees 5, which is neither at least 14 nor exactly 3. It logs "Неверное число аргументов для запроса отчета: ожидается 14 или 3, передано 5.", sets dsReport to null and returns null without touching the service. With length 2, the present code goes down the settings branch and throws at index 2. The new code logs the same kind of message with "передано 2" and returns null.

For the lengths callers use today, nothing changes. Fourteen arguments still reach GetReportData with indices 0 to 13 in the same order and the same twentyfold timeout. Three arguments still reach GetReportSettings with the connection string and indices 0 to 2 and the fivefold timeout. The result is still unpacked the same way. The ReportManager.GetReportManager calls in the report form and ReportClass construct the manager exactly as before, since the factory and ManagerParams are untouched.

Behaviour does change for callers in the failure cases, and I want that on record. Wrong argument counts, a null argument array and a non-query server result now return null with a log line instead of throwing. Any code that caught those exceptions to detect a bad request would now see null. I do not expect such code, because null is already what both methods return on server failure.

The comments need to follow. The header comment should say that the call is chosen by argument count and that malformed requests are logged and yield null. The summary on the data method still claims that a shorter array throws IndexOutOfRangeException, which will become false. The settings summary should mention its own argument check. The comment above the dispatch gets rewritten to match the new branches.

Tests should pin down the four counts that matter: 14 and 3 reach their service calls unchanged, and 5 and 2 return null without calling the service and leave its Timeout unchanged. A null operationArguments array should return null rather than throw. For UnpackReportResult, a successful result that is not a ServerQueryResult should give null. A ServerQueryResult with an empty byte array should still give null, as today.

@@ -1,10 +1,11 @@
 /*
  * Wraps the report web-service calls and a file cache behind one IManagableObject, so a generic
  * object manager can get report data or report settings as a DataSet. GetReportManager stores the
- * caller's ObjectManagerParams. GetFromWebService then picks the report-data call or the
- * report-settings call by how many operation arguments those params hold. Both calls check the
- * server result, take its byte payload and unpack it into a DataSet. The last DataSet obtained
- * from either source is kept in dsReport.
+ * caller's ObjectManagerParams. GetFromWebService then picks the report-data call (14 or more
+ * operation arguments) or the report-settings call (exactly 3); any other count is logged and
+ * yields null instead of an index exception. Both calls check the server result, take its byte
+ * payload and unpack it into a DataSet. The last DataSet obtained from either source is kept in
+ * dsReport.
  */
 using System.Data;
 
@@ -32,6 +33,11 @@
         private DataSet dsReport;
         private ObjectManagerParams m_objectManagerParams;
 
+        // Number of operation arguments GetReportData takes (indices 0 to 13).
+        private const int ReportDataArgumentCount = 14;
+        // Number of operation arguments GetReportSettings takes besides the connection string.
+        private const int ReportSettingsArgumentCount = 3;
+
         private ReportManager()
         { }
 
@@ -63,11 +69,16 @@
 
         /// <summary>
         /// Needs operationArguments to hold at least 14 entries, because indices 0 to 13 are passed
-        /// in order to GetReportData; a shorter array throws IndexOutOfRangeException. The timeout
-        /// is 20 times the configured service timeout.
+        /// in order to GetReportData; a shorter or missing array is logged and yields null without
+        /// touching the service. The timeout is 20 times the configured service timeout.
         /// </summary>
         public DataSet GetFromWebServiceReportData(global::KSCommon.Services.KSSmartService service)
         {
+            if (!HasArguments(ReportDataArgumentCount, "GetReportData"))
+            {
+                return null;
+            }
+
             service.Timeout = SmartClientSettings.ServiceTimeout * 20;
             ServerResult serverResult = service.GetReportData(m_objectManagerParams.operationArguments[0],
                                                                 m_objectManagerParams.operationArguments[1],
@@ -83,48 +94,28 @@
                                                                m_objectManagerParams.operationArguments[11],
                                                                  m_objectManagerParams.operationArguments[12],
                                                                  m_objectManagerParams.operationArguments[13]);
-            // A failed server result is logged with the server's log message and turned into null,
-            // so callers only test for null.
-            if (!serverResult.Success)
-            {
-                ClientLogger.Error("Ошибка на сервисе при получении отчета. " + serverResult.LogMessage);
-                return null;
-            }
-
-            // Assumes the result is a ServerQueryResult. A missing or zero-length payload also
-            // yields null instead of an empty DataSet.
-            byte[] objData = ((ServerQueryResult)serverResult).Data as byte[];
-            if ((objData == null) || (objData.Length == 0))
-            {
-                return null;
-            }
-            return VALSANO.Web.SmartBudget.KSBase.Utils.UnPackData<DataSet>(objData);
+            return UnpackReportResult(serverResult);
             
         }
 
         /// <summary>
         /// Uses the connection string plus operationArguments 0 to 2, with a timeout 5 times the
-        /// configured one. The failure and empty-payload handling is the same as for report data.
+        /// configured one. Fewer than 3 arguments are logged and yield null without touching the
+        /// service. The failure and empty-payload handling is the same as for report data.
         /// </summary>
         public DataSet GetFromWebServiceReportSettings(global::KSCommon.Services.KSSmartService service)
         {
+            if (!HasArguments(ReportSettingsArgumentCount, "GetReportSettings"))
+            {
+                return null;
+            }
+
             service.Timeout = SmartClientSettings.ServiceTimeout * 5;
 
             ServerResult serverResult = service.GetReportSettings(m_objectManagerParams.connectionString, m_objectManagerParams.operationArguments[0],
                                                                 m_objectManagerParams.operationArguments[1],
                                                                 m_objectManagerParams.operationArguments[2]);
-            if (!serverResult.Success)
-            {
-                ClientLogger.Error("Ошибка на сервисе при получении отчета. " + serverResult.LogMessage);
-                return null;
-            }
-
-            byte[] objData = ((ServerQueryResult)serverResult).Data as byte[];
-            if ((objData == null) || (objData.Length == 0))
-            {
-                return null;
-            }
-            return VALSANO.Web.SmartBudget.KSBase.Utils.UnPackData<DataSet>(objData);
+            return UnpackReportResult(serverResult);
             
            
         }
@@ -132,16 +123,23 @@
         public object GetFromWebService(global::KSCommon.Services.KSSmartService service)
         {
 
-            // With 14 arguments, as ReportClass.createParams builds them, the report-data call
-            // runs. With 3 or fewer the settings call runs, and it reads indices 0 to 2, so it
-            // needs exactly 3.
-            if (m_objectManagerParams.operationArguments.Length > 3)
-            {
-                dsReport=GetFromWebServiceReportData(service);
+            // With 14 or more arguments, as ReportClass.createParams builds them, the report-data
+            // call runs. With exactly 3 the settings call runs. Any other count, including a
+            // missing array, is logged and gives null instead of an index exception.
+            int count = OperationArgumentCount;
+            if (count >= ReportDataArgumentCount)
+            {
+                dsReport = GetFromWebServiceReportData(service);
+            }
+            else if (count == ReportSettingsArgumentCount)
+            {
+                dsReport = GetFromWebServiceReportSettings(service);
             }
             else
             {
-                dsReport=GetFromWebServiceReportSettings(service);
+                ClientLogger.Error("Неверное число аргументов для запроса отчета: ожидается " + ReportDataArgumentCount
+                    + " или " + ReportSettingsArgumentCount + ", передано " + count + ".");
+                dsReport = null;
             }
             return dsReport;
         
@@ -156,5 +154,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of operation arguments held by the params, 0 when there is no argument array.
+        /// </summary>
+        private int OperationArgumentCount
+        {
+            get
+            {
+                if (m_objectManagerParams.operationArguments == null)
+                {
+                    return 0;
+                }
+                return m_objectManagerParams.operationArguments.Length;
+            }
+        }
+
+        /// <summary>
+        /// Logs and returns false when fewer than the required operation arguments are present.
+        /// </summary>
+        private bool HasArguments(int required, string requestName)
+        {
+            int count = OperationArgumentCount;
+            if (count < required)
+            {
+                ClientLogger.Error("Неверное число аргументов для " + requestName + ": ожидается " + required
+                    + ", передано " + count + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A failed server result is logged with the server's log message and turned into null, so
+        /// callers only test for null. A result that is not a ServerQueryResult is logged and gives
+        /// null too, and a missing or zero-length payload yields null instead of an empty DataSet.
+        /// </summary>
+        private static DataSet UnpackReportResult(ServerResult serverResult)
+        {
+            if (!serverResult.Success)
+            {
+                ClientLogger.Error("Ошибка на сервисе при получении отчета. " + serverResult.LogMessage);
+                return null;
+            }
+
+            ServerQueryResult queryResult = serverResult as ServerQueryResult;
+            if (queryResult == null)
+            {
+                ClientLogger.Error("Ошибка на сервисе при получении отчета. Сервис вернул результат без данных.");
+                return null;
+            }
+
+            byte[] objData = queryResult.Data as byte[];
+            if ((objData == null) || (objData.Length == 0))
+            {
+                return null;
+            }
+            return VALSANO.Web.SmartBudget.KSBase.Utils.UnPackData<DataSet>(objData);
+        }
     }
 }
